In the pose editor, every slider row looks the same whether its control has been moved or not. The only ways back to neutral are typing 0 into the number box, dragging to the exact middle, or resetting the whole joint or the whole pose. When a joint has many controls, it is hard to see which ones carry an edit. It is also awkward to undo one of them without losing the others. Each row should show when its control is edited and offer a one-click reset of just that control. The joint reset should only be usable when something on the joint is actually edited.

Right now `SliderRow` builds a row from four parts: a name label, a slider, a delayed number box and a unit label. The slider and the box feed each other through `SetValueWithoutNotify`, and both send their value to `_photoMode.SetPoseControl`. `ShowValue` only pushes a number into the slider and the box. Nothing in a row reflects whether its value differs from neutral. The only resets are `ResetJoint`, which clears the whole chosen joint, and `ResetAll`.

`ShowJoint` falls back to `0f` when there is no entry, so zero is the neutral setting. A reset presumably writes zero as well, though I have not checked that in `PhotoMode`. Putting one control back therefore means typing "0" or dragging onto zero. The drag snaps with `Mathf.Round`, so dragging to the middle is possible, but it is fiddly on a short slider.

The fix has two parts. Each row gets a small reset button. The row's name label shows an "edited" state whenever the stored value is not neutral. The per-row button stays disabled while the value is already neutral, so it signals state as well as acting. The joint-level "reset joint" button also becomes disabled when no control of the joint is edited, because clicking it then does nothing.

I considered putting the whole marker in USS through a class only. The style sheet lives with the UXML asset, though, and a class with no rule shows nothing. So I set the font weight inline to bold on the name label, and I also toggle a `pose-edited` class that the sheet can style later. The disabled reset button is a second cue that needs no stylesheet at all. Marking the whole row was another option. I mark only the label because that is what the eye scans down, and bolding the number box would fight its own text styling.

"Edited" needs a precise meaning. Values from the box are rounded to tenths and drags to whole units. Stored values could still come from elsewhere unrounded, and `Number` formats with "0.#". So I treat a setting as edited when its magnitude is at least 0.05, which matches the cases where the box shows a non-zero number. For example, a stored 0.04 shows "0" and is not marked, and a stored 0.05 shows "0.1" and is marked. An exact `!= 0f` test would bold a row whose box reads "0", which would look like a bug.

The `_sliders` list is what `Refresh` uses to push stored values back without rebuilding. It currently holds the control, slider and box. For Refresh to update the markers, each entry also needs the name label and the reset button. I extend the tuple with those two and keep the names in the same style. The Refresh loop then deconstructs five parts and passes the label and button to `ShowValue`. `ShowValue` now also calls a small `MarkEdited`. Every place that displays a value therefore updates the marker too: the initial build, Refresh and the typed-value path.

The slider callback does not go through `ShowValue`; it only sets the box text. After it calls `SetPoseControl` and updates the box, it calls `MarkEdited` with the rounded value directly. I do not read `slider.value` for this. The slider still holds the unrounded drag value, so 0.3 is stored as 0 and should count as neutral. If `PhotoMode.Changed` fires on each `SetPoseControl`, Refresh repaints everything anyway. I have not confirmed that, so marking locally keeps the row right even if it does not fire.

The joint button's state depends on all rows, so it needs its own helper, `UpdateResetJoint`. It reads the selected entry's stored edits for every control in `_sliders` and enables the button if any is edited. It reads `entry.Edits.Get` rather than the widgets, for the same rounding reason as above. It runs after the row loop in `ShowJoint`, after the value loop in `Refresh`, and after each slider, box or reset interaction. When no joint is chosen, `_sliders` is empty, so the button is disabled, and `ShowJoint` hides it in that case anyway.

The per-row button's click handler sends `0f` through `SetPoseControl` and then calls `ShowValue` with zero, which moves the slider, sets the box to "0" and clears the marker. It then refreshes the joint button. It only touches that one control, which is the point; `ResetJoint` and `ResetAll` keep their current behaviour. Its text is a plain "↺" glyph, so no new localization key is needed. `Relocalize` rebuilds the rows through `ShowJoint` as before, and the glyph needs no translation.

Here is one example. Suppose a joint has two controls, one stored at 12 and one at 0. Today both rows look alike and "reset joint" is always clickable. With the change, the first name is bold with its reset button enabled, the second is plain with its button disabled, and "reset joint" is enabled. Clicking the first row's reset stores 0, shows "0", un-bolds the name and disables its button. Since nothing on the joint is edited any more, "reset joint" becomes disabled too.

There is one edge I am deliberately not handling. If a control's range excludes zero, resetting to zero stores a value the slider can only show clamped at the end of its range. `ShowJoint` already shows `0f` in the no-entry case, though, and the joint reset presumably writes zero as well, so matching that is more consistent than inventing a separate neutral value per control.

Callers are unaffected. `PhotoModeWindow` only uses the constructor, `Open`, `Close`, `IsShown`, `IsTyping`, `IsPointerOver`, `Relocalize` and `Dispose`, and none of their signatures or behaviour change. The tuple, `ShowValue` and the new helpers are all private.

A test should pin down four things. The 0.04/0.05 boundary decides the marker. The reset button sends exactly `0f` for its own control and no other. A slider drag that rounds to zero leaves the row unmarked. The joint button is enabled exactly when at least one stored value on the shown joint is edited, both after a rebuild and after a Refresh.

@@ -21,15 +21,18 @@
     internal sealed class PoseControlsWindow : IDisposable
     {
         private const string WindowId = "MunShot_PoseControls";
+        /// <summary>Put on a control's name label while its stored value is not neutral.</summary>
+        private const string EditedClass = "pose-edited";
 
         private readonly PhotoMode _photoMode;
         private readonly PanelRenderer _renderer;
         /// <summary>
-        /// Each control is paired with its slider and number box so Refresh can push stored values
-        /// without rebuilding rows. ShowJoint clears this list and SliderRow refills it.
-        /// </summary>
-        private readonly List<(PoseJoints.Control Control, Slider Slider, TextField Box)> _sliders =
-            new List<(PoseJoints.Control, Slider, TextField)>();
+        /// Each control is paired with its name label, slider, number box and reset button so Refresh
+        /// can push stored values and edited marks without rebuilding rows. ShowJoint clears this
+        /// list and SliderRow refills it.
+        /// </summary>
+        private readonly List<(PoseJoints.Control Control, Label Name, Slider Slider, TextField Box, Button Reset)> _sliders =
+            new List<(PoseJoints.Control, Label, Slider, TextField, Button)>();
 
         private AppShell _shell;
         private KerbalFigure _figure;
@@ -195,8 +198,9 @@
             }
 
             // Nothing rebuilds the sliders while posing, so they can never fight your drag.
-            foreach ((PoseJoints.Control control, Slider slider, TextField box) in _sliders)
-                ShowValue(slider, box, entry.Edits.Get(control.Id));
+            foreach ((PoseJoints.Control control, Label name, Slider slider, TextField box, Button reset) in _sliders)
+                ShowValue(name, slider, box, reset, entry.Edits.Get(control.Id));
+            UpdateResetJoint();
         }
 
         private void Bind(VisualElement root)
@@ -257,6 +261,9 @@
                 foreach (PoseJoints.Control control in group.Controls)
                     _controls.Add(SliderRow(control, entry?.Edits.Get(control.Id) ?? 0f));
             }
+
+            // The joint reset is only usable while something on this joint is edited.
+            UpdateResetJoint();
         }
 
         private static T Styled<T>(T element, params string[] classes) where T : VisualElement
@@ -265,20 +272,25 @@
             return element;
         }
 
-        /// <summary>Slider, number box and unit — drags and typed values move the same joint.</summary>
+        /// <summary>
+        /// Slider, number box, unit and reset — drags and typed values move the same joint, and the
+        /// reset puts only this control back to neutral.
+        /// </summary>
         private VisualElement SliderRow(PoseJoints.Control control, float setting)
         {
             VisualElement row = Styled(new VisualElement(), "pm-row");
 
-            row.Add(Styled(new Label(Localization.Translate(control.NameKey)),
-                "pose-control-name"));
+            Label name = Styled(new Label(Localization.Translate(control.NameKey)), "pose-control-name");
+            row.Add(name);
 
             Slider slider = Styled(new Slider(control.Min, control.Max), "pose-slider");
             // A delayed field reports its value only on commit, such as Enter or losing focus, not
             // on each keystroke.
             TextField box = Styled(new TextField { isDelayed = true }, "pose-number");
             Label unit = Styled(new Label(control.Unit == PoseJoints.Unit.Percent ? "%" : "°"), "pose-unit");
-            ShowValue(slider, box, setting);
+            // The reset is disabled while the control is already neutral, so it also shows the state.
+            Button reset = Styled(new Button { text = "↺" }, "pose-control-reset");
+            ShowValue(name, slider, box, reset, setting);
 
             // SetValueWithoutNotify stops each side repeating the other.
             slider.RegisterValueChangedCallback(change =>
@@ -287,6 +299,9 @@
                 float value = Mathf.Round(change.newValue);
                 _photoMode.SetPoseControl(control, value);
                 box.SetValueWithoutNotify(Number(value));
+                // The slider keeps the unrounded drag value, so the mark follows the stored value.
+                MarkEdited(name, reset, value);
+                UpdateResetJoint();
             });
 
             box.RegisterValueChangedCallback(change =>
@@ -303,21 +318,54 @@
                 // clamps to 45.
                 float value = Mathf.Round(Mathf.Clamp(typed, control.Min, control.Max) * 10f) / 10f;
                 _photoMode.SetPoseControl(control, value);
-                ShowValue(slider, box, value);
+                ShowValue(name, slider, box, reset, value);
+                UpdateResetJoint();
             });
+
+            // Only this control goes back to neutral; the rest of the joint keeps its edits.
+            reset.clicked += () =>
+            {
+                _photoMode.SetPoseControl(control, 0f);
+                ShowValue(name, slider, box, reset, 0f);
+                UpdateResetJoint();
+            };
 
             row.Add(slider);
             row.Add(box);
             row.Add(unit);
-
-            _sliders.Add((control, slider, box));
+            row.Add(reset);
+
+            _sliders.Add((control, name, slider, box, reset));
             return row;
         }
 
-        private static void ShowValue(Slider slider, TextField box, float setting)
+        private static void ShowValue(Label name, Slider slider, TextField box, Button reset, float setting)
         {
             slider.SetValueWithoutNotify(setting);
             box.SetValueWithoutNotify(Number(setting));
+            MarkEdited(name, reset, setting);
+        }
+
+        /// <summary>Bolds the control name and enables its reset while the setting is not neutral.</summary>
+        private static void MarkEdited(Label name, Button reset, float setting)
+        {
+            bool edited = IsEdited(setting);
+            name.EnableInClassList(EditedClass, edited);
+            name.style.unityFontStyleAndWeight = edited ? FontStyle.Bold : FontStyle.Normal;
+            reset.SetEnabled(edited);
+        }
+
+        /// <summary>
+        /// A setting counts as edited when the number box would show something other than zero. For
+        /// example, 0.04 shows "0" and is not edited, while 0.05 shows "0.1" and is.
+        /// </summary>
+        private static bool IsEdited(float setting) => Mathf.Abs(setting) >= 0.05f;
+
+        /// <summary>Enables the joint reset only while a control of the shown joint is edited.</summary>
+        private void UpdateResetJoint()
+        {
+            PhotoSession.Entry entry = _photoMode.Session.Selected;
+            _resetJoint.SetEnabled(entry != null && _sliders.Exists(s => IsEdited(entry.Edits.Get(s.Control.Id))));
         }
 
         /// <summary>
